Several board tests claim that "no chip spins" or "only these chips spin", but each checks one or two named chips. The third-six test looks only at chip 0. Yet a six normally opens the box, so chips 1 to 3 are the likeliest to start spinning wrongly, and nothing checks them. The same gap shows after a wrong-area tap, after a 3 with boxed chips, and at 55 with a 3.

These checks should cover every chip of the seat. The third-six test should also show that the count starts over once the turn has come back.

The tests that deal with movable chips check the spin state one chip at a time, through `isRotating`. In `AThirdSixInARowMovesNothingAndPassesTheTurn`, after the third six the only spin check is `Assert.False(Game.Chip(0, 0).isRotating)`, next to the index and turn checks. The summary of that test says that no chip spins. The code backs this only for the chip that is on the board.

That leaves the riskiest case unchecked. The test puts only chip 0 on the route, at 10, so chips 1 to 3 stay in the box. `WithAllChipsInTheBoxTheThirdThrowThatIsNotASixBecomesASix` shows that a six makes all four chips spin when they are boxed. So a six opens the box. A game that blocked the third six for chips already out, but forgot boxed chips, would make chips 1, 2 and 3 spin. The current assertion would still pass.

Take that faulty game as an example. The die shows "dice 6", chip 0 is still on 22, and the turn passes. The three boxed chips spin. `Game.Chip(0, 0).isRotating` is false, so today's test is green. If I collect the numbers of the spinning chips of seat 0, the result is 1, 2 and 3. An emptiness check on that list fails, which is what the test's own summary asks for.

`APersonThrowsOnTheirOwnAreaAndMovesASpinningChip` has the same weakness in three places. After the tap on DiceTap2 during seat 0's turn, it checks only that chip 0 is still. It does not check that the turn stayed with seat 0. After the 3, it asserts that chips 0 and 1 spin. The boxed chips are covered only by the rejected tap on P0K2, so a chip 3 that spins wrongly goes unseen. After the move, it checks only that chip 1 stopped.

Here is a worked case. If a 3 wrongly opened the box, chips 0, 1, 2 and 3 would all spin. `Assert.True(chip0 && chip1)` would pass. A list of spinning chips compared with exactly 0 and 1 fails on the extra 2 and 3. If the tap code refused boxed chips on its own, the rejected P0K2 tap would still pass even while they spun.

I add one small helper beside `Home` and `Face`, in the same one-line static style. It returns the numbers 0 to 3 of the seat's chips whose `isRotating` is true, in order, built with `Enumerable.Range`, `Where` and `ToArray` from the LINQ the file already imports. xUnit compares `int[]` values by element in `Assert.Equal`, and `Assert.Empty` accepts the array.

Each new check tells more than the old one, so no existing check is dropped or loosened. "Only chips 0 and 1 spin" includes "chips 0 and 1 spin". "No chip spins" includes "chip 1 does not spin". The All-based check in the boxed-chips test becomes an equality with 0, 1, 2, 3, which means the same thing and reads like the other checks.

I looked at writing a separate `Assert.False` for each chip. That would repeat the pattern that caused the gap, and it grows with every test. A list also gives a clearer failure message, since xUnit prints the actual numbers of the spinning chips.

The places that get the broader check are these. In the third-six test, after the third throw. In the own-area test, after the wrong-area tap (for both seats, plus a turn check that it is still 0), after the 3, and after the move. In `OneChoiceMovesByItselfAndNoChoicePassesTheTurn`, after seat 0's 2 with all chips boxed, and after seat 1's chip moves by itself. In the boxed-chips test, after each 1 and 2 inside the loop, with turn checks that the turn really passes each time. In `AChipCannotMovePastSquare57`, after the 3. There I also assert that chip 0 is still on 55, since the summary says the 3 is refused.

The third-six test gains one more step, because the summary of the rule implies it. Right now it stops once the turn goes to seat 1. It never shows that seat 0's count of sixes starts over when the turn returns.

The faces become 6, 6, 6, 2, 6. Faces are drawn in throw order across seats, so seat 0 takes the three sixes, seat 1 the 2, and seat 0 the last 6. Seat 1 has every chip boxed, and this is its first throw, so the boxed-chip rule for a third throw does not apply. Its 2 opens nothing and hands the turn back to 0. Seat 0's six then shows as "dice 6". Chip 0 on 22 can reach 28, and the three boxed chips can come out, so all four must spin.

If the count were not reset when the turn passed, this six would count as a fourth in a row. Nothing would spin, and the new equality with 0, 1, 2, 3 would fail. I update that test's summary to describe the extra step.

There are some timing edge cases. The own-area test already asserts that chip 1 is still 0.85 seconds after the tap. That suggests a tap stops the other chips at once, and probably the tapped chip too, so checking for no spinning chip at that point is fair. In `OneChoiceMovesByItself…`, the 2.2-second wait is long enough for the four steps to finish before I check seat 1.

The boxed-chips test calls `Spinning(1)` in a two-seat game, and seat 1's chips exist. I do not call the helper for seats a game lacks. `Game.Find("P2K0")` is null in a two-seat game, so `Game.Chip` would probably fail for such a seat.

I leave alone the tests where a single chip is the point, such as the chip that must spin again in the test of leaving mid-move. The computer tests check indexes rather than spin state, so they stay as they are. Every change serves one aim: a claim that nothing spins, or that only certain chips spin, must be checked against all four chips of the seat.

@@ -10,6 +10,9 @@
     static Vector3 Home(int seat, int n) { return GlobalStorage.instance.playerPositions[seat][n]; }
 
     static string Face(int seat) { return UIManager.instance.dice[seat].sprite.name; }
+
+    /// <summary>The numbers of the seat's chips that spin now, waiting for a tap, in order.</summary>
+    static int[] Spinning(int seat) { return Enumerable.Range(0, 4).Where(n => Game.Chip(seat, n).isRotating).ToArray(); }
 
     /// <summary>
     /// Checks the board set up for each colour choice, for two seats, and for three local seats
@@ -82,15 +85,18 @@
         Game.Place(0, 1, 20);
         Game.Dice(3);
         // In a two-seat game seat 1 throws on DiceTap2, so this tap during seat 0's turn starts
-        // nothing and chip 0 stays still.
+        // nothing: no chip of either seat spins and the turn stays with seat 0.
         Game.Tap("DiceTap2");
         Game.Wait(1.3f);
-        Assert.False(Game.Chip(0, 0).isRotating);
+        Assert.Empty(Spinning(0));
+        Assert.Empty(Spinning(1));
+        Assert.Equal(0, Game.Turn());
 
         Game.Tap("DiceTap0");
         Game.Wait(1.3f);
         Assert.Equal("dice 3", Face(0));
-        Assert.True(Game.Chip(0, 0).isRotating && Game.Chip(0, 1).isRotating);
+        // Only the two placed chips spin; the boxed chips 2 and 3 stay still.
+        Assert.Equal(new[] { 0, 1 }, Spinning(0));
         // Chip 2 is still in its box, which only a six opens, so the tap does not take it while
         // the placed chip 0 does.
         Assert.False(Game.Tap("P0K2"));
@@ -105,7 +111,8 @@
         // 0 is the home slot.
         Assert.Equal(GlobalStorage.instance.playersPathPositions[0][12], Game.Chip(0, 0).transform.position);
         Assert.Equal(20, Game.Chip(0, 1).GetPositionIndex());
-        Assert.False(Game.Chip(0, 1).isRotating);
+        // Once a chip is taken, no chip of the seat spins any more.
+        Assert.Empty(Spinning(0));
         // A 3 is not a six, so after the move the turn passes to seat 1.
         Assert.Equal(1, Game.Turn());
     }
@@ -123,15 +130,19 @@
         Game.Dice(2, 4);
         Game.Tap("DiceTap0");
         Game.Wait(1.3f);
-        // All of seat 0's chips are boxed and a 2 opens none, so the turn passes with no tap.
+        // All of seat 0's chips are boxed and a 2 opens none, so the turn passes with no tap and
+        // no chip spins.
         Assert.Equal(1, Game.Turn());
+        Assert.Empty(Spinning(0));
 
         Game.Place(1, 0, 5);
         Game.Tap("DiceTap2");
         Game.Wait(2.2f);
-        // Seat 1's only chip out goes from 5 to 9 by itself, and the turn returns to seat 0.
+        // Seat 1's only chip out goes from 5 to 9 by itself, and the turn returns to seat 0 with
+        // none of seat 1's chips left spinning.
         Assert.Equal(9, Game.Chip(1, 0).GetPositionIndex());
         Assert.Equal(0, Game.Turn());
+        Assert.Empty(Spinning(1));
     }
 
     [Fact]
@@ -183,7 +194,8 @@
 
     /// <summary>
     /// Two sixes move chip 0 from 10 to 22; the third six shows on the die but no chip spins,
-    /// nothing moves, and the turn passes.
+    /// nothing moves, and the turn passes. Once seat 1 has thrown, seat 0's next six counts as a
+    /// first six again.
     /// </summary>
     [Fact]
     public void AThirdSixInARowMovesNothingAndPassesTheTurn()
@@ -191,7 +203,8 @@
         Game.FirstRun();
         Game.Board(2, 2);
         Game.Place(0, 0, 10);
-        Game.Dice(6, 6, 6);
+        // Seat 0 takes the three sixes and the last six, seat 1 the 2.
+        Game.Dice(6, 6, 6, 2, 6);
         for (int i = 0; i < 2; i++)
         {
             Game.Tap("DiceTap0");
@@ -203,9 +216,21 @@
         Game.Tap("DiceTap0");
         Game.Wait(1.3f);
         Assert.Equal("dice 6", Face(0));
-        Assert.False(Game.Chip(0, 0).isRotating);
+        // A six normally opens the box, so the boxed chips 1 to 3 would spin as well if the third
+        // six were only kept from chip 0.
+        Assert.Empty(Spinning(0));
         Assert.Equal(22, Game.Chip(0, 0).GetPositionIndex());
         Assert.Equal(1, Game.Turn());
+
+        // Seat 1's 2 with every chip boxed hands the turn back, and seat 0's next six is a first
+        // six again: chip 0 and the three boxed chips all spin.
+        Game.Tap("DiceTap2");
+        Game.Wait(1.3f);
+        Assert.Equal(0, Game.Turn());
+        Game.Tap("DiceTap0");
+        Game.Wait(1.3f);
+        Assert.Equal("dice 6", Face(0));
+        Assert.Equal(new[] { 0, 1, 2, 3 }, Spinning(0));
     }
 
     /// <summary>
@@ -223,14 +248,19 @@
         {
             Game.Tap("DiceTap0");
             Game.Wait(1.3f);
+            // A 1 or a 2 opens no box, so nothing spins and the turn passes each time.
+            Assert.Empty(Spinning(0));
+            Assert.Equal(1, Game.Turn());
             Game.Tap("DiceTap2");
             Game.Wait(1.3f);
+            Assert.Empty(Spinning(1));
+            Assert.Equal(0, Game.Turn());
         }
         Assert.Equal(0, Game.Turn());
         Game.Tap("DiceTap0");
         Game.Wait(1.3f);
         Assert.Equal("dice 6", Face(0));
-        Assert.True(Enumerable.Range(0, 4).All(n => Game.Chip(0, n).isRotating));
+        Assert.Equal(new[] { 0, 1, 2, 3 }, Spinning(0));
         Game.Tap("P0K2");
         Game.Wait(0.5f);
         Assert.Equal(1, Game.Chip(0, 2).GetPositionIndex());
@@ -682,7 +712,10 @@
         Game.Dice(3);
         Game.Tap("DiceTap0");
         Game.Wait(1.3f);
-        Assert.False(chip.isRotating);
+        // Chips 1 to 3 are boxed and a 3 opens none, so no chip of the seat spins and chip 0 stays
+        // on 55.
+        Assert.Empty(Spinning(0));
+        Assert.Equal(55, chip.GetPositionIndex());
         Assert.Equal(1, Game.Turn());
     }
 }
